On the player props screen, the prop type tab a user has open is lost too easily. Leave the app while the third tab is showing, come back, and the page is on the first tab again. When fresh props arrive with the types in another order, the page stays at the same position and so shows a different prop type. Please keep the user on the prop type they had open across pausing and resuming, new data, and recreation of the page, with its tab scrolled into view. If that type no longer exists, the page should simply open normally.

The page already tries to keep the selected tab, so I start with why that fails. SetupPropsViewPager reads tabLayout.SelectedTabPosition into selectedTab, attaches a new TabLayoutMediator, and then calls SelectTab with whatever GetTabAt returns for that number. That is only useful if the tabs exist again as soon as Attach returns, and on the path that matters they do not.

OnPause sets propTypePagerAdapter and viewPager to null so that OnResume takes its rebuild branch. The rebuilt adapter has not been given any props when the mediator attaches, so it probably reports zero items. Attach clears the TabLayout and repopulates it from the adapter, which leaves no tabs. GetTabAt then returns null and SelectTab(null) selects nothing. The props arrive later through OnChanged, and nothing there remembers where the user was.

Take props keyed Points, Rebounds, Assists, with the user on Assists. On resume, selectedTab is 2, the strip is rebuilt empty, GetTabAt(2) is null, and when SetData fills the adapter the mediator builds three tabs and selects the pager's current item, which is 0. The user sees Points. On a first creation the strip is empty, selectedTab is -1, and the same block ends in SelectTab(null) as well, so it does no useful work there either.

The second weakness is that a position is the wrong thing to remember. The tabs follow the key order of the props dictionary, as OnConfigureTab shows by indexing into the key list. If new data arrives as Assists, Points, Rebounds, Steals while the user is on Assists at position 2, keeping position 2 lands on Rebounds. The name of the prop type is what the user chose, and it is also the label they read, so that is what I want to hold on to.

So I keep a selectedPropType string in the fragment and split the work into two steps: one turns the current tab into a name, the other turns the name back into a tab. Both need the key list that OnConfigureTab already builds, so that expression moves into one small method, GetPropTypes, which all three use. That matters for correctness, since labels and restored positions have to come from the same order.

A tab selection listener looks like the more obvious way to record the choice, but I reject it. The mediator selects a tab itself each time it repopulates the strip, so a listener would hear that automatic selection of the first tab and overwrite the name just before it is needed. Telling those calls apart from a user's tap would take a flag around every rebuild. Reading the selection at the few moments when it is about to be lost is simpler.

Those moments are OnPause, the arrival of new props, and the saving of instance state. In OnPause the read has to come before propTypePagerAdapter becomes null, because the names live in the adapter. It can safely follow tabMediator?.Detach(), since detaching drops the mediator's listeners and leaves the tabs in place. In OnChanged it has to come before SetData, because afterwards the old position would be looked up in the new key list.

RememberSelectedPropType must never erase a good name with nothing. If the adapter is missing, has no dictionary, or the selected position falls outside the key list, it returns and leaves the field alone. This is what carries the name across a resume: OnPause stores Assists, the rebuilt adapter is empty with a selected position of -1, and the read at the start of OnChanged therefore changes nothing. Pausing again before any props arrive keeps the name too.

With the new lines the resume example ends where it should. RestoreSelectedPropType runs once after Attach and does nothing because there are no keys yet, then runs again after SetData, finds Assists at index 2 and moves the pager there. In the reordered example the name is read as Assists before SetData, IndexOf then gives 0, and the page moves from position 2 to position 0 with Assists still open. If the new props are only Points and Rebounds, IndexOf gives -1 and the mediator's own choice stands.

To move there I set the pager first, without animation, and select the tab second if it is not selected already. Going through the tab alone would use the mediator's smoothScroll setting and slide across pages each time the user returns to the app. Once the pager's current item is already the target, the mediator's smooth request for that same item has no effect, so the two calls do not compete. The null check on the tab covers a SetData that does not rebuild the strip immediately, which still has to be checked in PropTypePagerAdapter.

There is one visual detail with a long list of types. Selecting a tab that has just been added happens before the strip has been measured, so the horizontal scroll offset is computed from widths of zero and a tab far to the right can be selected yet off screen. I therefore post a SetScrollPosition call, which runs after the pending layout. It reads SelectedTabPosition at that point, not a captured index, so a tap in between is respected, and a value of -1 is ignored by the TabLayout.

A field alone does not survive the fragment being recreated, for instance on rotation, so OnSaveInstanceState writes the name to the bundle and OnCreate reads it back. It calls RememberSelectedPropType first, because state can be saved while the page is still live; after a pause the adapter is gone and the stored name is written unchanged. When no tab has ever been open nothing is written, and GetString returns null for a missing key. PropCastParentFragment builds a PropCastFragmentPager over these pages, and as a FragmentStateAdapter that pager hands saved state back to a page it dropped, so returning to a distant sport benefits as well.

I keep the scope to the selection. OnCreate still copies sport into the view model as it does now, so a page recreated without a sport and without cached props has nothing to select from, and the remembered name just waits unused. The arguments passed to SetData stay as they are, including the fallback to key when the view model has no hashtag. The page content at a position comes from PropTypePagerAdapter, so it is worth checking that its pages follow a reordering in the same way as its keys.

A test should pin down the name, not the index. The useful cases are pause and resume on the third type, new props that reorder the types, new props that omit the selected type, a pause before any props arrive, and recreation from a saved bundle. In each one the selected tab's text and the pager's current item should agree. A strip wider than the screen deserves a manual look, because only a real layout shows whether the selected tab is in view.

@@ -54,6 +54,18 @@
         private PropTypePagerAdapter propTypePagerAdapter;
 
         /// <summary>
+        /// Key under which the open prop type is written to the saved instance state.
+        /// </summary>
+        private const string SelectedPropTypeKey = "selected_prop_type";
+
+        /// <summary>
+        /// The prop type whose tab was open last, or null when none has been open yet. It is kept
+        /// by name because new data can add, drop or reorder prop types and so move a tab to
+        /// another position.
+        /// </summary>
+        private string selectedPropType;
+
+        /// <summary>
         /// Builds one page for PropCastFragmentPager, with the sport assigned directly to the field
         /// before the fragment is attached.
         /// </summary>
@@ -69,6 +81,9 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // Only the name is restored here; the tab itself is selected once the props are in the
+            // adapter.
+            selectedPropType = savedInstanceState?.GetString(SelectedPropTypeKey);
             this.viewModel = new ViewModelProvider(this).Get(Class.FromType(typeof(PropCastViewModel))) as PropCastViewModel;
             if (viewModel != null)
             {
@@ -170,16 +185,29 @@
             viewModel.playerPropsDictionary.RemoveObserver(this);
             viewModel.isLoading.RemoveObserver(this);
             tabMediator?.Detach();
+            // The prop type names live in the adapter, so the open one is read before the adapter
+            // is dropped.
+            RememberSelectedPropType();
             // Clearing the adapter and the pager makes OnResume take its rebuild branch.
             propTypePagerAdapter = null;
             viewPager = null;
             Log.Debug(this.Class.SimpleName, "prop viewpager null");
         }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // After OnPause there is no adapter left to read from, and the name remembered there
+            // is written unchanged.
+            RememberSelectedPropType();
+            if (selectedPropType != null)
+            {
+                outState.PutString(SelectedPropTypeKey, selectedPropType);
+            }
+        }
+
         private void SetupPropsViewPager()
         {
-            // The current tab is captured first because attaching a new mediator repopulates the
-            // tabs; the position is restored afterwards.
-            int? selectedTab = tabLayout?.SelectedTabPosition;
             progressBar.Visibility = ViewStates.Gone;
             
             if (viewPager != null)
@@ -189,10 +217,9 @@
                 // data changes, for example after SetData.
                 tabMediator = new TabLayoutMediator(tabLayout, viewPager, autoRefresh: true, smoothScroll: true, tabConfigurationStrategy: this);
                 tabMediator.Attach();
-                if (selectedTab != null)
-                {
-                    tabLayout.SelectTab(tabLayout.GetTabAt(selectedTab.Value));
-                }
+                // A new adapter has no props yet, in which case this does nothing and OnChanged
+                // restores the tab after filling the adapter.
+                RestoreSelectedPropType();
             }
         }
 
@@ -225,7 +252,13 @@
                     // id; for example, an id of "abc.123" gives "abc".
                     var key = props?.Values?.FirstOrDefault()?.FirstOrDefault()?.id?.Split(".")?[0];
                     if(result != null)
+                    {
+                        // The open tab is read against the old key order and selected again in
+                        // the new one.
+                        RememberSelectedPropType();
                         propTypePagerAdapter.SetData(props, viewModel?.sport?.Hashtag ?? key);
+                        RestoreSelectedPropType();
+                    }
                 } catch (NullReferenceException e) {
                     Console.WriteLine(e);
                 }
@@ -278,9 +311,59 @@
         {
             // The label is the key at the same position in the dictionary's key order that
             // PropTypePagerAdapter.CreateFragment uses, so tab text and page content line up.
-            var t = propTypePagerAdapter.props?.Keys?.ToList()?[position];
+            var t = GetPropTypes()?[position];
             var label = new Java.Lang.String(t);
             tab.SetText(label);
+        }
+
+        /// <summary>
+        /// The prop types in tab order, or null while there is no adapter or it has no dictionary.
+        /// </summary>
+        private List<string> GetPropTypes()
+        {
+            return propTypePagerAdapter?.props?.Keys?.ToList();
+        }
+
+        /// <summary>
+        /// Stores the name of the open tab. While no tabs are shown the earlier name is kept, so it
+        /// survives the time between a rebuild of the pager and the arrival of the props.
+        /// </summary>
+        private void RememberSelectedPropType()
+        {
+            var propTypes = GetPropTypes();
+            var position = tabLayout?.SelectedTabPosition ?? -1;
+            if (propTypes == null || position < 0 || position >= propTypes.Count)
+            {
+                return;
+            }
+            selectedPropType = propTypes[position];
+        }
+
+        /// <summary>
+        /// Opens the tab of the remembered prop type. When the current props do not contain it, the
+        /// tab chosen by the mediator stays open.
+        /// </summary>
+        private void RestoreSelectedPropType()
+        {
+            var position = GetPropTypes()?.IndexOf(selectedPropType) ?? -1;
+            if (position < 0 || viewPager == null)
+            {
+                return;
+            }
+
+            // The pager moves first and without animation, so that selecting the tab does not start
+            // a smooth scroll across the pages.
+            viewPager.SetCurrentItem(position, false);
+            var tab = tabLayout.GetTabAt(position);
+            if (tab != null && tabLayout.SelectedTabPosition != position)
+            {
+                tabLayout.SelectTab(tab);
+            }
+
+            // New tabs have no width until the next layout, so the strip is scrolled to the
+            // selected tab afterwards.
+            var strip = tabLayout;
+            strip.Post(() => strip.SetScrollPosition(strip.SelectedTabPosition, 0f, true));
         }
 
         public void propClicked(int pos, SAOOdds odds)
